Writing an element as XML text through flushElement offers only two layouts: no indentation, or a fixed indent size of 2. Callers whose documents follow another convention, such as 4, cannot get it. Let a caller pass flushElement the indent size as a number for that one call. A negative size should be refused with an IllegalArgumentException. Calls passing true or false must write what they write today.

flushElement takes a bool and turns it into the number that CXDomUtils.toXml really wants: 0 when indent is false, 2 when it is true. The conversion helper already accepts an integer, so the restriction comes only from this method's signature and the literal 2 inside it. Somebody who wants an indent size of 4 has no way to say so here, and has to call the helper and write to the stream themselves.

I want an overload of flushElement that takes the size as an int, with the bool form delegating to it. The obvious alternative is a settable indent size on the serialiser, but sSerializer is documented as a shared instance. A setting stored there would let one caller change the layout another caller gets, and two writers with different needs would interfere. A size passed as an argument belongs to one call only. Replacing the bool parameter is not an option either, since the method is an override and existing callers pass a bool.

With the present lines, flushElement(elt, stream, true) calls toXml with 2 and flushElement(elt, stream, false) calls it with 0; flushElement(elt, stream, 4) does not compile, because C# does not convert an int to a bool. Afterwards the first two still reach toXml with 2 and 0, now by way of the overload, and the third reaches it with 4. The overloads cannot be confused, for the same reason: neither type converts implicitly to the other. The 2 moves into a named constant, so the bool form and its comment refer to one default.

An open integer brings in values that the bool never could. Zero is legitimate and gives the same text as passing false. A negative size has no sensible meaning, and I don't want to depend on what toXml makes of it, so the overload rejects it before converting or writing anything: -1 gives an IllegalArgumentException whose message ends in -1. That check sits ahead of the try block, so the catch for System.Exception never handles it and the caller receives it directly. The conversion and the write stay together inside the try, so failures there go through the same catch as now. I set no upper limit, since nothing here suggests one.

The new method is virtual, like the bool form it sits beside, and CXSerialiserXmlDefault derives from this class, so it gains the overload without any change of its own. If some subclass overrides the bool form with different output, the numeric form would not follow it; that still has to be checked. Tests should pin that true matches size 2 and false matches size 0 for a nested element, that 4 produces the same text as toXml called with 4, and that -1 throws while the writer stays empty.

@@ -26,6 +26,11 @@
         /// Shared instance that stays null until the first getSerialize call fills it.
         /// </summary>
         internal static CXSerialiserXmlToXml sSerializer;
+
+        /// <summary>
+        /// Indent size used when a caller asks for indentation without giving a size.
+        /// </summary>
+        internal const int DEFAULT_INDENT_SIZE = 2;
 
         [LineNumberTable(60)]
         public virtual object unSerialize(Element aReadElt, object aResultObj)
@@ -62,11 +67,23 @@
         })]
         public override void flushElement(Element elt, Writer stream, bool indent)
         {
+            // When indent is true, the element is written with DEFAULT_INDENT_SIZE. When it is
+            // false, the indent size is 0.
+            this.flushElement(elt, stream, !indent ? 0 : CXSerialiserXmlToXml.DEFAULT_INDENT_SIZE);
+        }
+
+        /// <summary>
+        /// Writes the element with the given indent size. A size of 0 gives the same text as
+        /// passing false for indent. A negative size is rejected before anything is written.
+        /// </summary>
+        public virtual void flushElement(Element elt, Writer stream, int indentSize)
+        {
+            if (indentSize < 0)
+            {
+                throw new java.lang.IllegalArgumentException("Indent size must not be negative: " + indentSize);
+            }
             try
             {
-                // When indent is true, CXDomUtils.toXml gets an indent size of 2. When it is
-                // false, it gets 0.
-                int indentSize = !indent ? 0 : 2;
                 stream.write(CXDomUtils.toXml((Node) elt, indentSize));
             }
             catch (System.Exception ex)
